A plugin entry in the registry can only name a single assembly, and one that names a folder silently loads nothing. Let a folder entry load every .dll directly inside it, in name order, skipping any that fail, so a plugin set needs only one entry.

Each value name under the plugins key becomes lsPath: a rooted name is taken as it stands, and any other is combined with the Bin folder under InstallDir. That path goes straight to Assembly.LoadFrom. When it is a folder, LoadFrom throws, and the empty catch below swallows the exception. Someone who ships several plugins together therefore has to write one value per assembly, and pointing at the folder gives neither plugins nor any hint why.

I want the folder check to come after lsPath is resolved, so that rooted and relative entries gain the ability alike. Directory.Exists is a safe discriminator: a path that is an existing folder cannot load as an assembly today, so no working entry changes meaning, and the stored values keep their form. I prefer this to wildcards in the value name, which would need pattern parsing and a new convention. The folder work goes into its own method because it needs a try around each file. With only the catch in the registry loop, the first native or broken .dll would end the whole folder.

Take an entry "Extras" where Bin\Extras holds B.dll and A.dll. Under the present lines LoadFrom receives the folder path, throws, and neither assembly is tried. With the change, A.dll is tried and then B.dll, and if A.dll fails B.dll still gets its turn. An entry "X.dll" resolves to Bin\X.dll and takes the same LoadFrom call as before. I sort the paths because Directory.GetFiles promises no order, and load order probably matters to plugins that build on each other.

Subfolders stay out, since they often hold resource assemblies or private dependencies. An empty folder loads nothing, and a folder that cannot be read throws from GetFiles into the existing catch, so the next entry is still handled. The comment saying that every value name is an assembly path has to mention folders too. A test should pin down a relative and a rooted folder, a bad file sorted before a good one, a .dll in a subfolder being ignored, and a plain file entry still loading.

@@ -92,8 +92,9 @@
                 if (loKeyPlugIns != null) {
                     foreach (string lsName in loKeyPlugIns.GetValueNames()) {
                         string lsPath;
-                        // Each value name is treated as an assembly path; a relative name such as
-                        // "X.dll" resolves to InstallDir\Bin\X.dll.
+                        // Each value name is treated as the path of an assembly or of a folder of
+                        // assemblies; a relative name such as "X.dll" resolves to
+                        // InstallDir\Bin\X.dll.
                         if (Path.IsPathRooted(lsName))
                             lsPath = lsName;
                         else
@@ -102,7 +103,10 @@
                         try {
                             // The foreach over fPlugIns has already finished, so LoadPlugIn can
                             // add to that list without disturbing the loop.
-                            LoadPlugIn(Assembly.LoadFrom(lsPath));
+                            if (Directory.Exists(lsPath))
+                                LoadPlugInFolder(lsPath);
+                            else
+                                LoadPlugIn(Assembly.LoadFrom(lsPath));
                         }
                         catch (Exception) {
                         }
@@ -110,6 +114,22 @@
                 }
             }
             catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Loads every .dll directly in the folder, in name order; a file that fails to load is
+        /// skipped so the rest still load.
+        /// </summary>
+        private void LoadPlugInFolder(string lsFolder) {
+            string[] loFiles = Directory.GetFiles(lsFolder, "*.dll");
+            Array.Sort(loFiles, StringComparer.OrdinalIgnoreCase);
+            foreach (string lsFile in loFiles) {
+                try {
+                    LoadPlugIn(Assembly.LoadFrom(lsFile));
+                }
+                catch (Exception) {
+                }
             }
         }
 
